Switching a word status entry between Range and Bit should happen as one step. Today anything that reacts to the condition properties can catch the entry halfway, with neither condition set in one direction and both set in the other. If the switch fails, whether the new condition cannot be built or the type is unsupported, the entry keeps a type that does not match its condition, and parked settings can be lost afterwards. Observers should only ever see a matching type and condition, and a failed switch should still throw but leave the entry as it was.

The model promises a simple rule: with ConditionType at Range there is a word condition and no bit condition, and with Bit it is the other way round. The branch in PropertyHasChanged that carries out the swap reaches that state in the end, but it gets there through property setters, and each setter announces its own change. The rule is therefore broken at exactly the moments when somebody is told to look.

Take a switch from Bit to Range on an entry whose bit condition is B. ConditionType already reads Range when the branch runs. It parks B and then assigns null to BitCondition, which raises a change while WordCondition is still null. An observer of that change reads Range, null and null. Only the next statement calls GetWordCondition and fills in the word condition.

The opposite direction is off in the other way. With W as the word condition and the type moving to Bit, BitCondition receives its new child first, and that change goes out while WordCondition still returns W. The observer reads Bit with both children present. The old comment says both children are settled before the base call raises the change, which is true for the ConditionType change but not for the two child changes that come before it.

This matters in practice because WordRangeDescription binds ConditionType, WordCondition and BitCondition of one entry together in a multi binding. Such a binding evaluates again on each change of any of the three, so it is probably handed the half-switched combinations on every swap. Whether its converter tolerates them still has to be checked, but the model should not require that of its observers.

Failure is the second half of the problem. ConditionType is changed before the child is obtained, and nothing takes it back. If GetWordCondition throws on the way to Range, BitCondition has already been cleared, so the entry is left at Range with no condition at all. Setting Range again does not help, since the property already holds that value and a set to an equal value is no change.

An unsupported type does quieter damage. Suppose an entry has gone from Bit with child B to Range, so B sits in _preBitCondition and BitCondition is null. Now an unsupported value is assigned: the default case throws, yet ConditionType keeps that value. When the user puts the type back to Range, the Range case runs again and copies the null BitCondition over _preBitCondition. B is gone, and a later switch to Bit starts from empty BitConditionData instead of the user's settings.

Both symptoms come from mixing three jobs in one sequence: getting the new child, updating state, and telling others. I want them strictly in that order. SwitchCondition first obtains the incoming child into a local variable, then parks and replaces the children without any notification, and only then raises the two child changes. Whatever can go wrong in building a condition goes wrong before either child property has been touched.

For the silent replacement I use LoadProperty from Csla, which stores a managed value without going through PropertyHasChanged. Afterwards I call PropertyHasChanged for BitConditionProperty and WordConditionProperty, which neither the blink branch nor the condition branch matches, so the calls go on to the base implementation as they do after an ordinary setter. The base class probably does its data sync from there, so raising the changes explicitly matters for more than the bindings. LoadProperty does not announce a pending change beforehand, so a listener to PropertyChanging on the two children would miss it; I expect there is none, but it is worth a search.

Merely reordering the setters is the obvious smaller remedy, and it is not enough. Whichever child is assigned first, its notification goes out while the other still has its old value, so one always trades both-null for both-set. Raising a flag that tells observers to ignore changes during a swap would push the burden onto every consumer. Keeping the state change silent until it is complete puts the burden where the rule is defined.

To undo a failed switch I need to know the type that the present children belong to. I could infer it from which child is non-null, but that says nothing useful for an entry that has not been loaded yet. A small field, _settledConditionType, is clearer: Load sets it just before returning, and a completed switch sets it together with the children. On failure the catch block loads that value back into ConditionTypeProperty and rethrows, so the exception that leaves SwitchCondition is the same one as before. Because the value is loaded and not set, restoring it does not start a second switch.

Parking also becomes conditional: a child is parked only when it is actually present. In the normal case this gives the same result as today, since the outgoing child is always there. Its worth is that a null can no longer overwrite a parked condition, whatever route led to the switch. With the earlier example, the unsupported value now throws, ConditionType reads Range again, the word condition is untouched and B stays parked, so moving to Bit afterwards brings B back.

The successful cases end where they do now. From Bit with B to Range, the observer of the BitCondition change now reads Range, the word condition and a null bit condition, and the observers of the WordCondition and ConditionType changes read the same three values. The order of the notifications stays as it is today in both directions: BitCondition, then WordCondition, then ConditionType from the base call at the end. WordStatusViewModel reacts to the ConditionType name, and that change still comes last and only after a successful switch.

One small difference remains for an entry that was never loaded. Today a null assigned to a child that is already null raises nothing, whereas SwitchCondition always announces both children. An additional change for an unchanged null is harmless, and the known callers obtain an entry and load it straight away, so I do not think extra comparisons are justified.

A test should subscribe to PropertyChanged, record the three values on every event, and switch in both directions, asserting that each record has exactly the child that fits the type. A second test should assign an unsupported value after a Bit to Range switch, expect an exception, and check that the type is still Range, the word condition is the same instance, and going to Bit returns the original bit condition. A third should make the resolver fail while a word condition is being created, then confirm that the entry still reads Bit with its old child and that a later attempt with a working resolver succeeds.

@@ -3,9 +3,10 @@
  * condition or a bit condition, selected by ConditionType, along with blink settings and a data
  * type. Load copies the stored values and builds only the condition that matches the stored type.
  * After that, PropertyHasChanged keeps the model consistent. Changing ConditionType swaps which
- * child is set and parks the other in a private field, so switching back restores it. Changing
- * DataType pushes the new type into the active child. The services passed to Load are kept for
- * building a new word condition later.
+ * child is set and parks the other in a private field, so switching back restores it. The swap is
+ * one step: changes are raised only once type and children match, and a swap that fails puts the
+ * previous type back. Changing DataType pushes the new type into the active child. The services
+ * passed to Load are kept for building a new word condition later.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Selects which condition child is in use. Only Range and Bit are handled; any other value
-        /// throws InvalidEnumArgumentException.
+        /// throws InvalidEnumArgumentException. When a change of type fails, the previous type stays
+        /// in place together with its condition child.
         /// </summary>
         public static readonly PropertyInfo<StateConditionType> ConditionTypeProperty =
             RegisterProperty<StateConditionType>(c => c.ConditionType);
@@ -71,6 +73,12 @@
         /// back.
         /// </summary>
         private BitConditionInfo _preBitCondition;
+
+        /// <summary>
+        /// The type that the current condition children belong to. SwitchCondition puts it back into
+        /// ConditionType when a switch fails.
+        /// </summary>
+        private StateConditionType _settledConditionType;
 
 
         /// <summary>
@@ -182,6 +190,9 @@
                 }
             }
 
+            // The child for the stored type is in place, so a failed switch can fall back to it.
+            _settledConditionType = ConditionType;
+
             return this;
         }
 
@@ -198,24 +209,9 @@
             }
             else if (property == ConditionTypeProperty)
             {
-                // Switching to Range parks the current bit condition, clears BitCondition and
-                // restores or creates a word condition. Switching to Bit does the reverse. Both
-                // children are settled before the base call raises the change.
-                switch (ConditionType)
-                {
-                    case StateConditionType.Range:
-                        _preBitCondition = BitCondition;
-                        BitCondition = null;
-                        WordCondition = GetWordCondition();
-                        break;
-                    case StateConditionType.Bit:
-                        BitCondition = GetBitCondition();
-                        _preWordCondition = WordCondition;
-                        WordCondition = null;
-                        break;
-                    default:
-                        throw new InvalidEnumArgumentException();
-                }
+                // Both children are settled and announced here, before the base call raises the
+                // change of ConditionType itself. A failed switch throws and never gets there.
+                SwitchCondition();
             }
 
             // On a DataType change, only the child that matches ConditionType gets the new type. A
@@ -239,6 +235,57 @@
 
 
         /// <summary>
+        /// Moves the model to the condition child that ConditionType now asks for and parks the
+        /// other one. The new child is obtained first, so a failure leaves both children alone, and
+        /// ConditionType goes back to the last settled type before the exception is passed on.
+        /// </summary>
+        private void SwitchCondition()
+        {
+            WordConditionInfo wordCondition = null;
+            BitConditionInfo bitCondition = null;
+
+            try
+            {
+                switch (ConditionType)
+                {
+                    case StateConditionType.Range:
+                        wordCondition = GetWordCondition();
+                        break;
+                    case StateConditionType.Bit:
+                        bitCondition = GetBitCondition();
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException();
+                }
+            }
+            catch
+            {
+                // LoadProperty does not run PropertyHasChanged, so this starts no second switch.
+                LoadProperty(ConditionTypeProperty, _settledConditionType);
+                throw;
+            }
+
+            // Only a child that is present is parked, so null never replaces a parked condition.
+            if (WordCondition != null)
+            {
+                _preWordCondition = WordCondition;
+            }
+            if (BitCondition != null)
+            {
+                _preBitCondition = BitCondition;
+            }
+
+            // The property setters would raise a change after each assignment, while the other
+            // child still has its old value. Both are loaded silently and announced afterwards.
+            LoadProperty(BitConditionProperty, bitCondition);
+            LoadProperty(WordConditionProperty, wordCondition);
+            _settledConditionType = ConditionType;
+
+            PropertyHasChanged(BitConditionProperty);
+            PropertyHasChanged(WordConditionProperty);
+        }
+
+        /// <summary>
         /// Returns the parked bit condition with the current DataType. If nothing was parked, it
         /// loads a new one from empty BitConditionData.
         /// </summary>
